When applied XP takes a hero up several levels, the level bar fills the first level and then jumps straight to the last, so the player never sees the levels in between. The bar should fill through every level gained, still end with a single level-up effect, and stay short on very large jumps, with the limit on fill time adjustable in the inspector. Because the animation gets longer, XP applied while it runs should carry on from what the bar shows and end in one stats popup covering everything. Tearing the widget down should end the animation without opening that popup.

The cause sits in one assignment. After a fill completes and `currentLevel` is still below `data.endLevel`, `LevelBarTween` plays the effect, empties the bar, waits two frames and sets `currentLevel = data.endLevel`. However many levels were gained, there are at most two fills: the start level and the end level. The loop around it is already written as a walk, since it runs while `currentLevel <= data.endLevel`, so the skipping comes from that assignment and not from the loop's structure.

The summary's own example shows the effect. Going from level 3 at 40/100 to level 5 at 30, the bar fills 40 to 100 in 0.36 seconds, then fills 0 to 30 under level 5 in 0.6 seconds. Level 4 never appears. If I step `currentLevel` by one instead, the same input gives 0.36 seconds for level 3, 0.6 seconds for a full level 4, and 0.6 seconds for level 5. That is 1.56 seconds of filling instead of 0.96, and the level label counts 3, 4, 5.

Stepping alone is not enough, because `MAX_TIME` is 0.6 seconds per full level. A hero going from level 10 to level 40 from an empty bar needs 31 fills, which would be 18.6 seconds. I want a ceiling on the total, so I divide a budget among the fills and take the smaller of that share and `MAX_TIME`. With a budget of 3 seconds, 31 fills get about 0.097 seconds each. Up to five fills, meaning four levels gained, the share is at least 0.6 and the pace stays as it is now.

The alternative is to show only the first few levels and then jump, which keeps the pace constant but brings back the gap I am trying to close. Speeding up keeps every level in the count. The budget becomes a serialized field, `maxLevelTweenTime`, with a default of 3, so the pace can be tuned without touching code. It covers filling only: the two empty frames before each new level come on top, and a fill always takes at least one frame, so a huge jump runs somewhat past the budget. The field's comment therefore speaks of time spent filling.

The effect needs a decision too. Today `PlayLevelUpVFX` runs once per multi-level tween, just before the end level. Called on every step it would stack up to thirty effects on a fast run. I keep it at one by playing it only when the step lands on `data.endLevel`. For a single-level gain that is the same moment as now, and for a larger one it marks the arrival, which is where the eye should end up.

A longer animation makes overlap more likely. The coroutine writes the anchor and `xpLabel` of a shared bar every frame, and nothing in it notices a second tween. Two of them would pull the bar between two values, and each would go on to its own popup step. The new tween has to take over from the old one, so I keep a reference to the tween in charge in `_activeTween`, and a tween that wakes up and finds it is no longer that one leaves with `yield break`.

For the takeover to look continuous, the new tween must know what is on screen, so the tween data gains `shownLevel` and `shownXp`, updated as the bar moves. Suppose a tween from 3 to 5 is at level 4 with 50 XP when a second application raises the hero to level 6. The new tween begins at level 4 with 50 XP and fills 4, 5 and 6. Under the present lines it would begin from its own `startLevel` and `prevXP` while the first one was still drawing level 5 or the end of level 3.

The popup is why the takeover also copies `startLevel`. `LevelTween_Internal` shows it only when `startLevel` differs from `endLevel`, and the tween that was replaced never gets that far. Without the copy, its gains would go unreported, and if the second application stayed within one level there would be no popup at all. With it, the example above ends in a single popup step whose tween spans 3 to 6. That method is also where the tween is over, so I clear `_activeTween` there, before the popup opens.

I do the handover at the top of the coroutine rather than where tweens are created. Unity runs a coroutine up to its first yield as soon as it is started, so the handover happens before the old tween can draw another frame, and every way of starting the tween gets it. Checking identity after each wait also avoids keeping a coroutine handle around just to stop it.

`Teardown` is the other case that length makes worse. It cancels a popup that is already open, but a tween still running at that moment has no popup yet and could open one afterwards if the object survives. The hero profile hub calls `Teardown` on this widget, so this is a real path. Setting `_activeTween` to null there makes the running tween stop at its next wake-up, and it also keeps a later use of the widget from picking up stale levels.

One detail of the order inside the step matters. I move to the next level and reset the XP to zero before the two empty frames, not after them. If a takeover arrives during that pause, `shownLevel` and `shownXp` then already describe the empty bar of the next level, and the new tween does not replay the full bar of the level just finished.

Tests should pin down the label sequence 3, 4, 5 for the example above with one effect, and a gain within one level that behaves as before with no effect and no popup. A 30-level jump should have fills close to the budget. An application midway should continue from the shown level and give one popup from the first start level to the last end level. A teardown midway should give no popup. It is also worth checking that `MaxXpForLevel` returns a sensible value for every intermediate level, which it probably does since it takes any level as its argument.

@@ -38,6 +38,12 @@
 
 	[SerializeField]
 	private int progressBarFullSize;
+	/// <summary>
+	/// Longest time in seconds the level tween may spend filling the bar; when many levels are
+	/// gained, each one fills faster to stay within it.
+	/// </summary>
+	[SerializeField]
+	private float maxLevelTweenTime = 3f;
 
 	[SerializeField] private BadgeBehaviour badge;
 
@@ -128,6 +134,9 @@
 		{
 			badge.Teardown();
 		}
+
+		// Stops a running tween, which could otherwise open its stats popup after the teardown.
+		_activeTween = null;
 
 		if (popupGuid != null)
 		{
@@ -499,7 +508,8 @@
 
 	void LevelTween_Internal(LevelUpData levelUpData)
 	{
-		// A stats popup appears only when the tween crossed a level.
+		_activeTween = null;
+		// A stats popup appears only when the tween, or one it took over from, crossed a level.
 		if (levelUpData.startLevel != levelUpData.endLevel)
 		{
 			popupGuid = HeroLevelUpStatsHUB.ShowPopup(_statController, _localizationManager, _characterProtoId,
@@ -512,17 +522,37 @@
 	}
 
 	/// <summary>
-	/// Animates the bar to the end of the start level, then straight to the end level, skipping any
-	/// levels between. Example: level 3 at 40/100 to level 5 at 30 fills 40→100 over 0.6 × (1 −
-	/// 0.4) = 0.36 s, plays the VFX, shows the empty bar for two frames, then fills 0→30 at level 5
-	/// over 0.6 s.
+	/// The tween that drives the level bar right now, or null when none runs. A running tween stops
+	/// as soon as it is no longer this one.
+	/// </summary>
+	private LevelUpData _activeTween;
+
+	/// <summary>
+	/// Animates the bar through every level from the start level to the end level. Example: level 3
+	/// at 40/100 to level 5 at 30 fills 40→100 over 0.6 × (1 − 0.4) = 0.36 s, fills level 4 from
+	/// empty over 0.6 s, plays the VFX, then fills 0→30 at level 5 over 0.6 s, with two frames of
+	/// empty bar before each new level. A tween that starts while another runs takes over from the
+	/// level and XP on screen, and its stats popup covers both.
 	/// </summary>
 	private IEnumerator LevelBarTween(LevelUpData levelUpData)
 	{
 		LevelUpData data = levelUpData;
 		const float MAX_TIME = 600f / 1000f;
-		int currentLevel = data.startLevel;
-		long currentxp = data.prevXP;
+		data.shownLevel = data.startLevel;
+		data.shownXp = data.prevXP;
+		if (_activeTween != null)
+		{
+			data.shownLevel = _activeTween.shownLevel;
+			data.shownXp = _activeTween.shownXp;
+			// The replaced tween never reaches its popup, so this one reports its levels too.
+			data.startLevel = _activeTween.startLevel;
+		}
+		_activeTween = data;
+		int currentLevel = data.shownLevel;
+		long currentxp = data.shownXp;
+		// A jump of n levels takes n + 1 fills, which share maxLevelTweenTime.
+		int fillCount = data.endLevel - currentLevel + 1;
+		float fillTime = Mathf.Min(MAX_TIME, maxLevelTweenTime / fillCount);
 		levelLabel.text = _localizationManager.T("tf_herolevel_levelbar", new[] { "value", currentLevel.ToString(Files.StandardNumberFormat, 
 				LocalizationManager.currentCulture) });
 		while (currentLevel <= data.endLevel)
@@ -533,8 +563,8 @@
 			// Only the final level stops at newXp; earlier passes fill to that level's max.
 			long end = (currentLevel == data.endLevel) ? data.newXp : maxCurrentXP;
 			float prog = (float)currentxp / (float)maxCurrentXP;
-			// A fill from empty takes MAX_TIME, and a partly full bar takes proportionally less.
-			float time = MAX_TIME * (1f - prog);
+			// A fill from empty takes fillTime, and a partly full bar takes proportionally less.
+			float time = fillTime * (1f - prog);
 			levelLabel.text = _localizationManager.T("tf_herolevel_levelbar", new[] { "value", currentLevel.ToString(Files.StandardNumberFormat, 
 				LocalizationManager.currentCulture) });
 			do
@@ -547,23 +577,38 @@
 				data.progressPanel.rightAnchor.absolute = Mathf.RoundToInt(prog * (float)progressBarFullSize);
 				xpLabel.text = currentxp + "/" + maxCurrentXP;
 				data.progressPanel.UpdateAnchors();
+				data.shownXp = currentxp;
 				yield return null;
+				if (_activeTween != data)
+				{
+					yield break;
+				}
 			}
 			while (currentTime <= time);
 			if (currentLevel < data.endLevel)
 			{
-				PlayLevelUpVFX();
+				currentLevel++;
+				currentxp = 0;
+				data.shownLevel = currentLevel;
+				data.shownXp = currentxp;
+				// Only the arrival at the end level gets the effect, so a long run doesn't stack them.
+				if (currentLevel == data.endLevel)
+				{
+					PlayLevelUpVFX();
+				}
 				data.progressPanel.rightAnchor.absolute = 0;
 				// Two frames pass with the emptied bar before the next level starts.
 				yield return null;
 				yield return null;
-				currentLevel = data.endLevel;
+				if (_activeTween != data)
+				{
+					yield break;
+				}
 			}
 			else
 			{
 				break;
 			}
-			currentxp = 0;
 		}
 
 		// The final label uses the end level's max, or the max-level banner.
@@ -580,6 +625,9 @@
 		public int endLevel;
 		public long prevXP;
 		public long newXp;
+		// What the bar shows at the moment; a tween that takes over goes on from here.
+		public int shownLevel;
+		public long shownXp;
 		public UIPanel progressPanel;
 	}
 }
